When the man-down sensing level, wait time or delay time is set to a value that does not fit the device's one-byte field, the setter fails with a generic overflow error about an "unsigned byte". That message says nothing about which setting was wrong or what range it accepts, so a settings screen can only pass on an unhelpful error. Callers also have no way to check a value, or learn the accepted range, before assigning it. Out-of-range values should be rejected with an argument error that names the setting, its limits and the rejected value. Callers should be able to query the range and check values in advance.

The three numeric man-down settings, ManDownSensing, ManDownWaittime and ManDownDelayTime, each write straight into one byte of the shared device array through Convert.ToByte(value). The existing comment on the sensing setter relies on that call: Convert.ToByte throws OverflowException for anything outside 0 to 255, so a bad value never reaches the array. The array is protected, but that is all the protection does for the caller.

The gap is in what a caller gets back. An OverflowException from Convert.ToByte carries the framework's general text about a value being too large or too small for an unsigned byte. It has no parameter name and no actual value. It does not say which of the three settings was being assigned. A form that sets all three from input fields and catches the exception cannot tell the user which field is wrong, short of wrapping each assignment separately. Even then it has to hard-code the 0 to 255 limit itself, because the class states that limit only in a comment.

Nothing else in the class tells a caller what range is allowed either. The limit comes from the storage: each setting is one byte in _etpData. The class does not expose that fact anywhere.

I want three things. The class should publish the accepted range, let a caller check a value against it without triggering an exception, and reject bad values with an exception that identifies the setting. ArgumentOutOfRangeException is the right type for this. It has a constructor that takes the parameter name, the actual value and a message, and a caller can read all three. I use the property name as the parameter name, because that is the thing the caller assigned.

I set the limits as two public constants, SettingMinimum and SettingMaximum, defined from byte.MinValue and byte.MaxValue. That keeps them tied to the storage width, not to a device rule I would be guessing at. All three settings share one byte-wide field layout, so one pair of limits is accurate. I considered separate limits per setting. Nothing in the class gives the three settings different ranges, though, and inventing narrower device limits would reject values that the device and saved data accept today.

I considered clamping out-of-range values into 0 to 255 instead of throwing. That would silently store something other than what the caller asked for. For a man-down wait or delay time, that is worse than an error. Rejecting also keeps the current guarantee that a bad value never touches the array.

The checking lives in one private static helper, ToSettingByte(value, settingName). It tests the value with a public static IsValidSetting(int) and throws if the test fails. Otherwise it still converts with Convert.ToByte, as the setters do now. After the check that conversion cannot overflow, so the stored bytes are exactly what they are today. Each setter passes its own name as a string literal. I avoid nameof in case the project builds with an older language version, and the literal matches the property names one for one. Making IsValidSetting public lets a settings screen validate input before assigning, using the same rule the setter applies.

Here is what changes for a caller. Assigning 45 to ManDownWaittime stores 45 before and after. Assigning 300 today throws OverflowException with the unsigned-byte text. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "ManDownWaittime", whose ActualValue is 300 and whose message begins "ManDownWaittime must be between 0 and 255.". Assigning -1 to ManDownDelayTime works the same way with that property's name. In every rejected case the array byte keeps its previous value. IsValidSetting(255) returns true and IsValidSetting(256) returns false.

The exception type does change, and callers would notice. Code that catches OverflowException around these setters would no longer catch the new exception, because ArgumentOutOfRangeException does not derive from it. That is the difference this task asks for. In EepromData the class is only constructed over _etpData and the instance exposed as ManDown. Construction runs Clear, which assigns 0, 30 and 12, all inside the range, so construction behaves exactly as before. Any screen that assigns user input probably still needs a check for such a catch. The Boolean properties Enabled and AlarmEnabled do not go through the helper and keep their bit handling on GRAPOPTION2.

The comments need updating with the behaviour. The header comment should say that the numeric setters accept only the one-byte range and name the setting when they refuse a value. The sensing setter's comment currently credits Convert.ToByte with the rejection, which will no longer be true, so it should describe the new check. The constants and the helper each get a short comment in the file's existing style, not XML documentation, which the file does not use.

A test should construct the class over a zeroed array of the right length. It should assign 0 and 255 to each numeric property and read them back, then assign -1 and 256. For the rejected values it should assert an ArgumentOutOfRangeException with the matching ParamName and ActualValue, and assert that the underlying array byte is unchanged. It should also pin IsValidSetting at 0, 255, -1 and 256, and confirm that Clear still leaves 0, 30 and 12 in place.

@@ -1,7 +1,10 @@
 /*
  * Exposes the man-down settings as properties that read and write straight into a shared device
  * data array, holding no copy of their own. The enable and alarm flags are bits 5 and 6 of the
- * same GRAPOPTION2 byte, and each of the three numeric settings occupies one byte.
+ * same GRAPOPTION2 byte, and each of the three numeric settings occupies one byte. The numeric
+ * setters accept only values from SettingMinimum to SettingMaximum and reject anything else with
+ * an ArgumentOutOfRangeException that names the setting, leaving the array untouched. Callers
+ * can check a value in advance with IsValidSetting.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,13 @@
     {
         #region "Member variable"
         private byte[] _etpData;
+        #endregion
+
+        #region "Constants"
+        // Each numeric man-down setting is stored in a single byte of the device data, so these
+        // are the smallest and largest values any of them can hold.
+        public const int SettingMinimum = byte.MinValue;
+        public const int SettingMaximum = byte.MaxValue;
         #endregion
 
         #region "Properties"
@@ -37,9 +47,10 @@
             }
             set
             {
-                // Convert.ToByte throws OverflowException for values outside 0-255, so an
-                // out-of-range setting never reaches the array.
-                _etpData[DataDefine.MANDOWN_LEVEL] = Convert.ToByte(value);
+                // Values outside SettingMinimum-SettingMaximum are rejected with an
+                // ArgumentOutOfRangeException naming this setting, so an out-of-range setting
+                // never reaches the array.
+                _etpData[DataDefine.MANDOWN_LEVEL] = ToSettingByte(value, "ManDownSensing");
             }
         }
 
@@ -51,7 +62,7 @@
             }
             set
             {
-                _etpData[DataDefine.MANDOWN_WAITTIME] = Convert.ToByte(value);
+                _etpData[DataDefine.MANDOWN_WAITTIME] = ToSettingByte(value, "ManDownWaittime");
             }
         }
 
@@ -63,7 +74,7 @@
             }
             set
             {
-                _etpData[DataDefine.MANDOWN_DELAYTIME] = Convert.ToByte(value);
+                _etpData[DataDefine.MANDOWN_DELAYTIME] = ToSettingByte(value, "ManDownDelayTime");
             }
         }
 
@@ -98,5 +109,27 @@
             this.AlarmEnabled = true;
         }
         #endregion
+
+        #region "Validation"
+        // Reports whether a value fits the one-byte field used by the numeric man-down settings,
+        // so a caller can check input before assigning it.
+        public static Boolean IsValidSetting(int value)
+        {
+            return value >= SettingMinimum && value <= SettingMaximum;
+        }
+
+        // Converts a numeric setting to its stored byte, rejecting values that do not fit with an
+        // error that names the setting and its allowed range.
+        private static byte ToSettingByte(int value, string settingName)
+        {
+            if (!IsValidSetting(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    String.Format("{0} must be between {1} and {2}.",
+                        settingName, SettingMinimum, SettingMaximum));
+            }
+            return Convert.ToByte(value);
+        }
+        #endregion
     }
 }
